The tests check that Escape throws away radio and text changes, but not the shortcut checkbox. If Escape still created the Send To shortcut after the box was ticked, nothing would catch it. Escape should leave no shortcut file behind, and the next dialog should open with the box unchecked.

Today the only Escape test, EscapeLeavesTheSettingsAsTheyWere, switches radLastUsedPath on and types into txtFixedMask. It sends the key through a reflection call to Form.ProcessDialogKey, then checks that the dialog is hidden and the settings are unchanged. The shortcut is only covered on the OK path, where the checkbox drives creating or deleting the file. So a dialog that writes the shortcut as soon as the box is ticked, or that creates it on any close, would pass every test. That is the gap. Escape is meant to cancel, and the file in the Send To folder is a side effect outside the settings that Reload in the constructor and Dispose cannot undo.

I want a separate test rather than one more assertion inside the existing Escape test, so a failure names the shortcut directly. Because two tests would then need the reflection call, I move it into a small PressEscape helper next to Open. Its doc comment carries the explanation that used to sit inline, and the existing test keeps its comment that the key must hide the dialog. I would rather have the helper than copy the long GetMethod line a second time.

The new test ticks ckbCreateShortCut, presses Escape and checks that the dialog is hidden. After disposal it checks that _shortCutFilename does not exist. Each test runs in a fresh temporary working folder, and the comments say the empty Send To path makes the file name resolve there, so there is no leftover file that could hide a bug. It then opens a second dialog and expects the box to be unchecked. This mirrors the second half of the OK test, where after OK the box comes back checked.

For example, today ticking the box and pressing Escape is never exercised, so a file written at that point goes unnoticed. With the new test, that file makes File.Exists return true and the test fails. With correct behaviour, File.Exists is false and the reopened checkbox reads false.

@@ -46,6 +46,13 @@
       return dialog;
     }
 
+    /// <summary>
+    /// ProcessDialogKey is protected on Form, so reflection calls it to act as an Escape key press.
+    /// </summary>
+    private static void PressEscape(OptionsDialog dialog) {
+      typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { Keys.Escape });
+    }
+
     [Fact]
     public void AChangeEnablesOkAndOkWritesTheTrimmedValues() {
       using (OptionsDialog dialog = Open()) {
@@ -78,15 +85,28 @@
       using (OptionsDialog dialog = Open()) {
         Fields.Get<RadioButton>(dialog, "radLastUsedPath").Checked = true;
         Fields.Get<TextBox>(dialog, "txtFixedMask").Text = "*.log";
-        // ProcessDialogKey is protected on Form, so reflection calls it to act as an Escape key
-        // press, which must hide the dialog.
-        typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { Keys.Escape });
+        // An Escape key press must hide the dialog.
+        PressEscape(dialog);
         Assert.False(dialog.Visible);
       }
       // Neither the radio change nor the mask text reached the settings.
       Assert.True(Settings.Default.IsCurrentPath);
       Assert.False(Settings.Default.IsLastUsedPath);
       Assert.Equal("*.*", Settings.Default.FixedMask);
+    }
+
+    [Fact]
+    public void EscapeCreatesNoShortCutEvenWhenChecked() {
+      using (OptionsDialog dialog = Open()) {
+        Fields.Get<CheckBox>(dialog, "ckbCreateShortCut").Checked = true;
+        PressEscape(dialog);
+        Assert.False(dialog.Visible);
+      }
+      Assert.False(File.Exists(_shortCutFilename));
+      // Nothing was saved, so a second dialog must show the box unchecked.
+      using (OptionsDialog dialog = Open()) {
+        Assert.False(Fields.Get<CheckBox>(dialog, "ckbCreateShortCut").Checked);
+      }
     }
 
     [Fact]
